A level can currently end more than once. If a win and a loss, or two wins, are both reported, GameOverCalling runs each time. Both result screens can show, the level's points are added to the saved total twice, and two analytics progression events are sent. The pause button also still works during the delay before the result and after it. Resuming then unmutes the vehicle sounds that the game-over sequence had just silenced. The first result of a level should be the only one. Once it starts, pausing should no longer disturb it.

The game-over sequence lives in GameOverCalling(status, delay). It first mutes everything through StopAllAudios and sets the level timer's stop flag. It then mutes the active vehicle's sounds again through the game manager and waits for the delay in scaled time. After that it shows either gameWinScreen or gameLoseScreen. On a win it also adds levelPoints to the PPTG_Reward key, saves PlayerPrefs, unlocks the next level or shows the complete screen, and sends an analytics event. Nothing in the coroutine remembers that it has already run. The game manager starts it with StartCoroutine(uiMan_Ref.GameOverCalling(true, 2f)), and the loss path is probably started the same way from other triggers. Every report therefore becomes a full result.

This matters because the triggers are independent. A car can cross the finish and then crash during the two-second delay, or a win and a time-out can land in the same moment. Take a stored PPTG_Reward of 500 and levelPoints of 200. Two win calls each read the stored value and add 200 on top, so the saved total becomes 900 instead of 700. Two analytics events go out, and winRewardTxt is written twice. A win followed by a loss is worse. gameWinScreen and gameLoseScreen both end up active, both jingles play, and the player is left with two contradictory screens. The next level is unlocked anyway. These effects are persistent because they go into PlayerPrefs, not only on screen.

The second weakness is pausing. OnPause has no idea that the level has ended. During the delay, and after the result is on screen, tapping pause still sets Time.timeScale to 0, shows pauseScreen, and may request an interstitial ad. Then OnResume calls ResumeAllAudios. That unmutes every source in stopAudios and tells the game manager to turn the active vehicle's sounds back on. The result screen then sits over a running engine, which the game-over sequence had explicitly silenced twice. Pausing during the delay also stretches the delay, because the wait uses scaled time. That part is harmless, but it is one more way the two flows tangle.

Both problems share one root: the UI has no notion of "the level is over". I want a single private flag, set the first time GameOverCalling runs, with the rest of the UI consulting it. The flag is cleared naturally when a new level starts. Loading replaces the scene with LoadSceneAsync, and this component probably belongs to the gameplay scene, so a fresh instance starts with the flag false on restart, next level or return home. I will still check that the object is not marked to survive scene loads. If it were, the flag would need an explicit reset in OnRestart and NextLevel.

I considered deciding "already over" by looking at the screens, for instance checking gameWinScreen.activeSelf or gameLoseScreen.activeSelf. That fails in exactly the window that matters. Neither screen is active until the delay has passed, so a second call made during the delay would pass the check and queue a second result. I also considered guarding in the game manager, since it is the caller. But the result, the reward write and the unlock all happen here, and there may be several call sites. One guard at the entry of GameOverCalling covers all of them. I also thought about keeping a handle to the first coroutine and stopping later ones. The coroutine is started on the manager's MonoBehaviour, not on this one, so this class has no handle to it. A flag is simpler in any case.

In GameOverCalling itself, the check comes first. If the flag is already set, the coroutine ends immediately with yield break and touches nothing. It does not mute again, touch the timer, show a screen, write to PlayerPrefs or send analytics. Otherwise it sets the flag before anything else and continues exactly as today. Setting the flag before the wait is the point. A second call that arrives during the delay must see it, and it does. The first call's chosen status wins, whichever it was. I update the summary comment so it states that only the first call in a level counts.

For OnPause, the simplest correct behaviour is to ignore the request once a result is under way. The method returns before PlaySound, before StopAllAudios, before changing the time scale, before showing pauseScreen and before the ad check. That means the pause-time interstitial is no longer requested after the level has ended. A caller would notice this. It is intended, because the win and lose branches already request their own interstitials with ids 3 and 4. I put the reason in a short comment there, since a reader would otherwise wonder why a pause button could do nothing.

OnResume needs a smaller adjustment. With OnPause blocked after game over, a resume normally follows a pause that began before the level ended. Something could still report a result while the game is frozen, though, such as a trigger that does not depend on physics stepping. In that case the result's StopAllAudios has already run. A plain OnResume would undo it. So OnResume still restores Time.timeScale to 1 and still hides pauseScreen. It calls ResumeAllAudios only when no result has started. Restoring time is needed so that the result's scaled wait can actually elapse and the screen appears.

Nothing else in the file changes. NextLevel, OnRestart and GotoHome keep their behaviour. The intro chain of ShowStoryInstructions, CloseStoryInstructions, ShowMissionInstructions and CloseMissionInstructions is untouched. ActivateControls and its camera switching are left alone. The flag is private, so the game manager's uses of ShowStoryInstructions, ActivateControls and GameOverCalling compile and behave as before for a single result. GameOverCalling keeps its signature and still returns an IEnumerator that StartCoroutine accepts.

There is an edge case around the order of the first two calls. If a loss is reported and a win follows a moment later, the player now sees only the lose screen and earns nothing. I think that is correct. The first report is the one the level actually ended on, and today's behaviour awards the points while also showing the loss. The reverse order, a win first and a later crash, now keeps the win, the single reward and the single unlock.

Another edge concerns the level-12 path. The first win on the last level shows gameCompleteScreen and skips UnlockLevel, as before. A second win call no longer reaches that branch at all, so gameCompleteScreen is activated once. That was already idempotent, but the duplicate reward and analytics event were not.

For the first worked example, take a stored reward of 500, levelPoints of 200, and GameOverCalling(true, 2f) started twice within the delay. Today PPTG_Reward ends at 900, two "Win" events are sent, and two interstitials are requested. With the guard, the second coroutine exits on its first step. PPTG_Reward ends at 700, with one event and one interstitial request. For the second example, take a win call followed by a loss call. Today gameWinScreen and gameLoseScreen are both active and the next level is unlocked. With the guard, only gameWinScreen shows and the loss is ignored.

A test should pin these down directly. Calling GameOverCalling(true, 0) twice should raise PPTG_Reward by levelPoints exactly once. Calling it with true and then false should leave gameLoseScreen inactive. Calling OnPause after any GameOverCalling should leave Time.timeScale at 1 and pauseScreen inactive. A further case covers OnResume after a result has begun. It should set the time scale back to 1 without unmuting the entries of stopAudios.

@@ -55,6 +55,11 @@
     /// Handles to the typing coroutines, so the close methods can stop the text mid-way.
     /// </summary>
     private Coroutine storyCoroutine,missionCoroutine;
+    /// <summary>
+    /// Set by the first GameOverCalling of the level, so the level ends with one result only.
+    /// Once set, later results are ignored and the game can no longer be paused.
+    /// </summary>
+    private bool gameOverStarted;
     void Start()
     {
         // PlaySound depends on this lookup, so it fails if called before Start runs.
@@ -69,6 +74,12 @@
     //lets pause the game...
     public void OnPause()
     {
+        // Once a result is on its way the level is over; pausing now would show the pause screen
+        // over the result and bring the muted vehicle sounds back on resume.
+        if (gameOverStarted)
+        {
+            return;
+        }
         PlaySound(clickAudio);
         StopAllAudios();
         // A time scale of zero freezes deltaTime-driven code such as the level timer, and scaled
@@ -91,7 +102,12 @@
     {
         PlaySound(clickAudio);
         Time.timeScale = 1;
-        ResumeAllAudios();
+        // A result that began while paused keeps the sounds it muted off; only time resumes, so its
+        // scaled delay can run out and the result screen appears.
+        if (!gameOverStarted)
+        {
+            ResumeAllAudios();
+        }
         pauseScreen.SetActive(false);
     }
 
@@ -231,9 +247,17 @@
 
     /// <summary>
     /// status true means a win and false a loss. The timer and sounds stop at once, and the result
-    /// appears after the delay, which counts in scaled time.
+    /// appears after the delay, which counts in scaled time. Only the first call in a level counts;
+    /// any later call, win or loss, ends at once without touching the screens, points or unlocks.
     /// </summary>
     public IEnumerator GameOverCalling(bool status,float delay) {
+        // The flag is set before the wait, so a second report arriving during the delay is
+        // ignored as well.
+        if (gameOverStarted)
+        {
+            yield break;
+        }
+        gameOverStarted = true;
         StopAllAudios();
         PPTG_GameManager.instance.timerScript_Ref.stop = true;
 		PPTG_GameManager.instance.StopResumeVehicleSounds(PPTG_GameManager.instance.activePlayer, true);
